The FTP forwarding test only checks one direction of the control connection: commands from the PC client reach the logger, with PORT rewritten. It never checks that the logger's replies reach the client, or that the logger closing the session ends the client's connection. An FTP client depends on both, so the test should cover the full control conversation and its end.

At the moment, FtpPortIsRewrittenToOurAddressAndItsDataCarriedBack writes USER and PORT on the client socket. It reads them on the logger side, checking that PORT arrives with 127.0.0.23 in place of the PC address 127.1.3.2. It then opens a data connection to the rewritten address and checks that it lands on the client's data listener. Nothing is ever written on the server socket, and nothing is read on the client's control stream. A forwarder that carried only client-to-logger traffic would pass this test, yet a real FTP client would hang waiting for its first 331 or 200 reply. The HTTP test already checks replies and closing for its forwarder, through the server's response and the ReadToEnd that returns after the server closes. The FTP test has no such check.

I want the test to play out a short but complete control conversation. After USER arrives, the logger answers "331 Password required" and the client must read that exact line. After the rewritten PORT arrives, the logger answers "200 PORT command successful" and the client must read it unchanged. Once the data check is done, the client sends QUIT, the logger must see "QUIT", and it answers "221 Goodbye" and closes its socket. The client's ReadToEnd must then return exactly "221 Goodbye\r\n", which can only happen if the logger's close also ends the forwarded connection on the PC side.

The replies are chosen on purpose to contain no address. The forwarder rewrites an address inside PORT, and I do not want to rely on guesses about what it might do to a passive-mode reply that carries one. Plain status lines should pass through untouched, so asserting them character for character is a fair and strict check. I also keep a single StreamReader on the client's control stream for the whole test. ReadLine buffers ahead, so a second reader created on the same stream could miss bytes that the first one already took, and the final ReadToEnd must come from that same reader. The server's writer has AutoFlush on, like the other writers in the file, so each reply leaves immediately.

For one example, with the system-picked data port 50000 the client sends "PORT 127,1,3,2,195,80". Today the test moves on to the data connection once the logger reads "PORT 127,0,0,23,195,80". With the new checks, the logger then writes "200 PORT command successful\r\n" and the client's ReadLine must yield "200 PORT command successful". For the ending, the logger receives "QUIT", writes the goodbye and closes. The client's ReadToEnd returns "221 Goodbye\r\n", and the client's 10-second ReceiveTimeout turns a forwarder that never closes into an exception rather than a hang.

Calling server.Close() inside its using block is safe, because the later Dispose of an already closed TcpClient does nothing. The existing assertions on USER, on the rewritten PORT and on the data connection all stay as they are. The new checks only come before or after them, in both directions on the control connection.

@@ -185,13 +185,21 @@
             using (TcpClient server = Accept(logger)) {
                 StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
                 StreamReader reader = new StreamReader(server.GetStream());
+                // The logger's replies must come back on the same forwarded control connection.
+                StreamWriter serverWriter = new StreamWriter(server.GetStream()) { AutoFlush = true };
+                StreamReader clientReader = new StreamReader(client.GetStream());
                 writer.Write("USER anonymous\r\n");
                 Assert.Equal("USER anonymous", reader.ReadLine());
+                serverWriter.Write("331 Password required\r\n");
+                Assert.Equal("331 Password required", clientReader.ReadLine());
                 // FTP PORT sends the port as its high and low bytes: 50000 becomes 195,80.
                 writer.Write("PORT 127,1,3,2," + port / 256 + "," + port % 256 + "\r\n");
                 // The logger receives the same port, but with the PC address replaced by our PPP
                 // address 127.0.0.23.
                 Assert.Equal("PORT 127,0,0,23," + port / 256 + "," + port % 256, reader.ReadLine());
+                // A reply without an address passes back unchanged.
+                serverWriter.Write("200 PORT command successful\r\n");
+                Assert.Equal("200 PORT command successful", clientReader.ReadLine());
 
                 using (TcpClient data = new TcpClient()) {
                     // Acting as the logger, the test opens the data connection to the rewritten
@@ -201,6 +209,14 @@
                     using (TcpClient received = Accept(clientData))
                         Assert.Equal("listing", new StreamReader(received.GetStream()).ReadLine());
                 }
+
+                // QUIT reaches the logger, its goodbye comes back, and ReadToEnd returns only
+                // because the logger's close also ends the forwarded connection on the PC side.
+                writer.Write("QUIT\r\n");
+                Assert.Equal("QUIT", reader.ReadLine());
+                serverWriter.Write("221 Goodbye\r\n");
+                server.Close();
+                Assert.Equal("221 Goodbye\r\n", clientReader.ReadToEnd());
             }
         }
         finally {
